Looking up resources through the client proxy transformer changes the launch behavior on the Resource objects the source provider returns. If the source returns one of those objects again, its launch already has client proxy handling, yet the transformer treats it as untouched. The lookup then either fails on it or adds another layer of proxy handling, one more each time. A launch that already has this handling, whether from this transformer or another one beneath it, should be left exactly as it is. All other launches, and resources without one, should behave as they do today.

The loop in findResources takes each Resource from the result, reads its launch behavior, casts it to MPSLaunch and, if it is not null, calls setBehavior on that same Resource with a new CPPLaunch around it. The wrapping therefore lives on the object the source returned, not on a copy. Nothing in the loop asks whether the behavior it has just read is one that an earlier pass put there.

That is harmless only while every lookup yields fresh Resource objects. A source that keeps its resources and returns them again, which is probably what a caching provider does, gives the loop a Resource whose launch is already a CPPLaunch. The same happens within a single call if one Resource appears twice in the array, because the second visit reads what the first visit stored.

What goes wrong next depends on how CPPLaunch is declared, which I still have to check. If it is not an MPSLaunch, the cast throws and the whole lookup fails because of one resource. If it is, the cast succeeds and the loop builds a CPPLaunch around a CPPLaunch, then another around that on the next lookup. The first outcome is loud and the second is quiet, but both come from the same missing question, so the fix should hold in either case.

Take one Resource with a plain MPSLaunch, call it L, returned by two successive lookups. Under the present lines the first lookup stores CPPLaunch(L). The second reads CPPLaunch(L) and either throws at the cast or stores CPPLaunch(CPPLaunch(L)). Under the new lines the first lookup still stores CPPLaunch(L), while the second recognises it, gets null from wrapLaunch and stores nothing, so the resource still holds the very same CPPLaunch(L). A resource with no launch gives null both before and after, and setBehavior is not called for it.

The check has to come before the cast, otherwise the case where CPPLaunch is not an MPSLaunch would still fail. That is why wrapLaunch accepts a plain System.Object and tests for CPPLaunch first. I put the decision in a private method that returns either the replacement or null, so the loop only has to store what it is given, and the rule about what gets wrapped sits in one documented place. The loop still reads and writes the behavior under the same name.

I considered wrapping copies of the resources so that the source's objects are never touched. That would remove the cause more thoroughly, but it needs a reliable way to copy a Resource, and it would give callers different objects from those the source returned. I also considered remembering which launches this particular instance has created. That needs a table that does not keep old launches alive, which is a lot of machinery for a question the type of the launch already answers.

Going by type has one consequence worth stating plainly. If two of these transformers are stacked with different policies, the outer one now leaves the inner one's CPPLaunch alone, so the policy given to the inner one stays in force. Likewise, if a new transformer with a new policy is placed over a source that still holds resources wrapped earlier, those resources keep the earlier policy until the source supplies fresh ones. I accept this because a launch should get its proxy decision from one policy, not from a pile of them. The comments on the class and on the policy field change to say so, since the field no longer speaks for every launch that passes through.

I deliberately do not soften the cast for anything else. A launch that is neither a CPPLaunch nor an MPSLaunch still makes the lookup fail, exactly as now. Skipping it silently would let a launch through without client proxy handling and without anyone being told, and that is a separate decision from this one.

Two threads may handle the same Resource at once. If both read L before either stores anything, each builds CPPLaunch(L) and the later store wins, which still leaves a single layer with the same policy and configuration. So I see no need for a lock here. The factory that builds this class with a source, a policy and a configuration does not have to change, because the constructor's arguments stay as they are.

A test should use a stub source that returns the same Resource on every call, run the lookup twice, and assert that the second run does not throw and leaves the identical launch object in place. Further cases should cover one Resource listed twice in a single result, a Resource without a launch, a fresh MPSLaunch that still becomes a CPPLaunch, and two stacked transformers where the inner launch survives. A launch of some unrelated type should still fail the cast.

@@ -13,7 +13,8 @@
     using MPSLaunch = com.obrotro.wing.core.mpssource.MPSLaunch;
 
     /// <summary> Wraps the findResources method of a provider to replace the launch behavior of each
-    /// resource with a CPPLaunch.
+    /// resource with a CPPLaunch. A launch that is a CPPLaunch already is kept as it is, so no
+    /// launch is wrapped more than once, however often its resource is looked up.
     /// The synopsis for this Transformer factory is below:
     /// <default-factory>com.obrotro.wing.core.clientproxyprovider.ClientProxyProviderFactory
     ///     <ClientProxyPolicy>The Proxy Policy file; currently one directory high//config/cpp.xml
@@ -25,7 +26,8 @@
         private const System.String DESCRIPTION = "Client-side Proxy Transformer";
         private Provider provider;
         /// <summary>
-        /// Decides the proxy for each launch from the client address.
+        /// Decides the proxy for each launch wrapped here from the client address. A launch that
+        /// arrives as a CPPLaunch keeps the policy it was created with.
         /// </summary>
         private ClientProxyPolicy policy;
         private GlobalConfiguration globalConf;
@@ -42,7 +44,9 @@
             policy = cpp;
             globalConf = gc;
         }
-        /// <summary>  This method first calls the src provider's findResources method and then
+        /// <summary>  This method first calls the src provider's findResources method. The wrapping
+        /// is stored in the Resource objects of the source, which may return the same objects again,
+        /// so a launch that is a CPPLaunch already is left alone. For all other launches it then
         /// wraps each resources launch behavior with a CPPLaunch to do the CPP logic.  
         /// 
         /// </summary>
@@ -61,13 +65,13 @@
             for (int i = 0; i < result.getResources().Length; i++)
             {
                 Resource res = result.getResources()[i];
-                // The cast fails if a behavior under this name is not an MPSLaunch.
-                MPSLaunch mpsl = (MPSLaunch) res.getBehavior("Obrotro.MPS.Launch");
-                if (mpsl != null)
+                // Null means that the resource keeps the behavior it has.
+                CPPLaunch wrapped = wrapLaunch(res.getBehavior("Obrotro.MPS.Launch"));
+                if (wrapped != null)
                 {
-                    // Replaces the launch with a CPPLaunch that shares this transformer's policy
-                    // and configuration.
-                    res.setBehavior("Obrotro.MPS.Launch", new CPPLaunch(mpsl, policy, globalConf));
+                    // This changes the source's own object, so a later query may see the
+                    // CPPLaunch again.
+                    res.setBehavior("Obrotro.MPS.Launch", wrapped);
                 }
             }
             return result;
@@ -150,6 +154,29 @@
             comp[0] = provider;
             return comp;
         }
+
+        /// <summary> Creates the replacement for the launch behavior of a resource.
+        /// 
+        /// </summary>
+        /// <param name="launch"> The present launch behavior, or null if the resource has none.
+        /// </param>
+        /// <returns> A CPPLaunch around the given launch, or null if there is nothing to replace.
+        /// 
+        /// </returns>
+        private CPPLaunch wrapLaunch(System.Object launch)
+        {
+            // A CPPLaunch was set by an earlier query or by another ClientProxyProvider further
+            // down. This is tested before the cast, so it does not matter whether a CPPLaunch
+            // would pass as an MPSLaunch.
+            if (launch == null || launch is CPPLaunch)
+            {
+                return null;
+            }
+            // The cast fails if any other behavior is not an MPSLaunch. The new CPPLaunch shares
+            // this transformer's policy and configuration.
+            return new CPPLaunch((MPSLaunch) launch, policy, globalConf);
+        }
+
         public virtual void  dispose()
         {
         }
